Camera descriptions use zero to mean "pin count not given", so an alias always inherits the input and output pin counts of the model it stands for whenever its own count is zero. That makes it impossible to describe an alias variant that really has no GPIO inputs or outputs while its base model has some: the zero is silently replaced by the base model's count. The description should be able to record that a pin count was stated explicitly, including zero, and completing an alias should then keep it. Descriptions filled in the current way must behave exactly as they do now.

Today the class keeps `MaxInPins` and `MaxOutPins` as plain `int` fields, and `CopyFromAutonym` fills them from the autonym whenever they are zero: `if (this.MaxInPins == 0) this.MaxInPins = autonymDesc.MaxInPins;` and likewise for outputs. The doc comment on `CopyFromAutonym` already admits the consequence: an alias cannot keep an explicit zero when the autonym has a nonzero count. So the gap is documented but not solved, and it is a real one for camera families where a cut-down variant drops the alarm inputs or the relay output.

The cause is simply that zero has two meanings at once, "not given" and "given as zero", and the field cannot tell them apart. Most other optional settings in the class avoid this by being nullable (`PortHTTP`, `Sound`, `MediaType` and so on), so apart from the ORed boolean flags `UrlFixed` and `IsAnalytic`, the pin counts are the one place where the null convention breaks down.

The obvious fix that the rest of the file suggests would be to make the two counts `int?`. I am not taking it. The GPIO code reads `descr?.MaxInPins ?? Math.Max(...)`; with an `int` field, a non-null description always yields its own count, even zero, and the fallback only applies when there is no description at all. With `int?`, a description that never stated a count would suddenly fall back to the camera's configured pins instead of giving zero, which changes what that caller gets. The reader probably also assigns these fields directly, and any code that does arithmetic on them would need care. Too much moves for a small option.

Instead I keep the `int` fields and their meaning untouched and add two public flags, `MaxInPinsGiven` and `MaxOutPinsGiven`, that say a count was stated explicitly. They default to false, so every description built the way it is built today behaves as before. To set a count and its flag together I add `SetMaxInPins(int)` and `SetMaxOutPins(int)`; a plain assignment to the field still works and leaves the flag false. I considered turning the fields into properties whose setters raise the flag automatically, but the reader probably writes these fields in ways I would have to check, and if it ever assigns zero as a default, an auto-raised flag would quietly stop inheritance for every alias. Explicit setters make the opt-in visible.

In `CopyFromAutonym` the condition becomes `!this.MaxInPinsGiven && this.MaxInPins == 0` (and the same for outputs). When the alias does take the autonym's count, it also takes the autonym's flag. That matters for chains: if model A gives inputs explicitly as zero and alias B leaves them unset, B gets zero with the flag raised, so an alias of B that is completed from B keeps the zero as well instead of treating it as unset. When the autonym's count was merely defaulted, the flag stays false and the old behaviour carries through.

An example with today's lines: autonym `MaxInPins` 4, alias assigned 0 by the reader. The alias ends with 4. Under the new lines, if the reader fills the alias through `SetMaxInPins(0)`, the alias keeps 0 and `MaxInPinsGiven` is true; if the reader assigns 0 directly as now, the alias ends with 4 exactly as before, with the flag copied from the autonym. A second example: alias with `MaxOutPins` 2 assigned plainly and autonym with 1. Today the alias keeps 2 because the count is nonzero; that is unchanged, since the new condition still requires zero before copying.

Edge cases: a nonzero count given through the setter is kept, as it would be anyway, so the flag only changes the outcome for zero. The flag is never cleared by `CopyFromAutonym`, only raised or copied when the alias had nothing. Negative counts are not special-cased; the class never validated them and I do not start here. `Index`, `Brand` and `Name` stay out of the copy as before.

Comments have to follow. The file header says that zero for the pin counts means "not given"; it now needs the qualification that a count set through the new setters records an explicit zero. The `CopyFromAutonym` summary's last sentence becomes false in its absolute form, so I rewrite it to say the explicit zero is kept only when the count was given through the setters. The new fields and methods get short summaries in the file's style.

Nothing outside the class has to change for the build or for current behaviour; the GPIO code and the model description wrapper read only the integer fields. The descriptions reader will probably want to call the setters where it parses a pin count attribute, but that belongs with the reader and can follow once it is checked how it assigns these fields today.

A test should pin down four things: an alias filled with `SetMaxInPins(0)` keeps 0 against an autonym with 4; an alias with a plain zero still inherits 4; an alias of an alias keeps an explicit zero that the first autonym gave; and a plainly assigned nonzero count is kept regardless of the autonym. The same cases apply to output pins, since the two paths are written separately and could drift.

@@ -1,8 +1,9 @@
 /*
  * Carries one camera model's settings as mutable fields that the descriptions reader fills in.
  * Null, and zero for the pin counts, mean "not given", which lets CopyFromAutonym complete an
- * alias from the model it stands for. Supported then picks the version range that matches the
- * server's branch.
+ * alias from the model it stands for. A pin count set through SetMaxInPins or SetMaxOutPins is
+ * marked as given, so an explicit zero there is kept. Supported then picks the version range
+ * that matches the server's branch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +110,19 @@
         public int MaxInPins;
 
         public int MaxOutPins;
+
+        /// <summary>
+        /// True when MaxInPins was given explicitly, even as zero, so CopyFromAutonym keeps it.
+        /// Raised by SetMaxInPins; a plain assignment to MaxInPins leaves it false.
+        /// </summary>
+        public bool MaxInPinsGiven;
+
+        /// <summary>
+        /// True when MaxOutPins was given explicitly, even as zero, so CopyFromAutonym keeps it.
+        /// Raised by SetMaxOutPins; a plain assignment to MaxOutPins leaves it false.
+        /// </summary>
+        public bool MaxOutPinsGiven;
+
         public bool IsAnalytic;
 
         public string OnvifEventsUrl;
@@ -118,13 +132,34 @@
         public IPCamDescription(int index)
         {
             this.Index = index;
+        }
+
+        /// <summary>
+        /// Sets MaxInPins and marks it as given, so that an explicit zero survives CopyFromAutonym
+        /// instead of being taken for "not given".
+        /// </summary>
+        public void SetMaxInPins(int count)
+        {
+            this.MaxInPins = count;
+            this.MaxInPinsGiven = true;
+        }
+
+        /// <summary>
+        /// Sets MaxOutPins and marks it as given, so that an explicit zero survives CopyFromAutonym
+        /// instead of being taken for "not given".
+        /// </summary>
+        public void SetMaxOutPins(int count)
+        {
+            this.MaxOutPins = count;
+            this.MaxOutPinsGiven = true;
         }
 
         /// <summary>
         /// Copies every field this description leaves unset from the model it aliases and keeps the
         /// alias's own values. For example, an alias with a null URL and a PortHTTP of 8080 takes
-        /// the autonym's URL but keeps 8080. Because zero means unset for the pin counts, an alias
-        /// cannot keep an explicit zero when the autonym has a nonzero count.
+        /// the autonym's URL but keeps 8080. Zero means unset for the pin counts unless the count
+        /// was given through SetMaxInPins or SetMaxOutPins; only then does an alias keep an explicit
+        /// zero when the autonym has a nonzero count.
         /// </summary>
         public void CopyFromAutonym(IPCamDescription autonymDesc)
         {
@@ -173,10 +208,18 @@
                 this.PortOnVif = autonymDesc.PortOnVif;
             if (!this.MediaTypeMJPEG.HasValue)
                 this.MediaTypeMJPEG = autonymDesc.MediaTypeMJPEG;
-            if (this.MaxInPins == 0)
+            // An unset count also takes over whether the autonym gave it, so an alias of this
+            // alias keeps an explicit zero that the autonym stated.
+            if (!this.MaxInPinsGiven && this.MaxInPins == 0)
+            {
                 this.MaxInPins = autonymDesc.MaxInPins;
-            if (this.MaxOutPins == 0)
+                this.MaxInPinsGiven = autonymDesc.MaxInPinsGiven;
+            }
+            if (!this.MaxOutPinsGiven && this.MaxOutPins == 0)
+            {
                 this.MaxOutPins = autonymDesc.MaxOutPins;
+                this.MaxOutPinsGiven = autonymDesc.MaxOutPinsGiven;
+            }
             this.IsAnalytic |= autonymDesc.IsAnalytic;
 
             if (this.OnvifEventsUrl == null)
